An activity needs a repair table or a failure table, but a distribution table gives callers no help in offering the right ones. The kind is recorded and a "none" entry sorts first, yet every picker has to filter, add the placeholder and sort for itself, and can easily offer a failure table for a repair. We want one ready list per kind: "none" first, then suitable tables in their usual order. Tables with no recognised kind must stay selectable, and so must the table already in use, even if its kind is wrong. The source collection, sort order and saved XML must not change.

The class already has the ingredients of a picker without the picker itself. There is an entry type whose eNoneEntry value marks a placeholder, a DistributionKind property, and a CompareTo that puts placeholders at the front and orders real tables by description. Nothing connects them. CompareTo never looks at the kind, and DistributionKind is a bare auto-property that says nothing about which tables suit which use. Anyone who wants the repair tables with an empty first row has to build that list by hand.

That matters because of how tables are consumed. ScheduledActivity stores the description of its repair table and later finds the table by comparing descriptions, with no check on the kind. If a picker offers a failure table for a repair parameter, nothing in that lookup objects. The list the user chooses from is therefore the natural place to apply the kind, and the rule for it belongs beside the kind.

The first decision is what a missing kind means. The comment on DistributionKind says it stays eUnknown unless set or loaded, and that no kind attribute is written in that state. So eUnknown is an ordinary condition, especially for tables nobody has classified. A strict equality filter would make those tables vanish from every list, which is worse than offering them too widely. I treat an unclassified table as suitable for any kind and exclude only tables that positively claim a different one.

A related case is a value outside the named members. An enum property can hold any integer, and stored data can probably deliver one, for instance from a later release with more kinds. Such a table would match no request at all under plain equality. HasKnownKind uses Enum.IsDefined and also rules out eUnknown, so an odd value gets the same lenient treatment as a missing one. It only reads the property and never normalises it, so the value itself is left as it is.

The rule works in the other direction too. When the caller asks with eUnknown, it has no particular kind in mind, so IsOfferedFor accepts everything. A placeholder is also accepted for any kind, since "no table" is always a legitimate answer. What remains is a straight comparison: a table marked eFailureDistribution is refused when eRepairDistribution is requested, and accepted when its own kind is requested.

The second decision concerns the table already in use. Because the activity's lookup ignores the kind, an existing schedule may well refer to a table of the wrong kind. If the list left it out, opening a picker would show no current selection, and confirming it could quietly clear a working reference. So GetChoices takes the current description and, when no offered table carries it, adds the first table that does. The user still sees what is in force and can move away from it deliberately.

I compare that description with ordinal string equality, because that is how the activity matches it. An empty or null current description means nothing is selected, so no extra table is searched for. Without that check a real table with a blank description would be pulled in for every activity that has no selection, regardless of its kind. If the name matches no table at all, nothing is added. The list offers only tables that exist, and reporting a dangling name is the caller's business.

Two tables may share a description while differing in kind. If the suitable one is already offered, I do not add the other, since the user would then face two identical rows. The description lookup in the activity could still land on the first of the pair, but that ambiguity exists today, and curing it would mean changing how activities refer to tables. I leave it alone.

Take three tables: "Seal wear" of the failure kind, "Bearing swap" of the repair kind, and "Legacy" with no kind. Sorting the collection today yields Bearing swap, Legacy, Seal wear, with no empty row unless someone has put one in, and the failure table sits among the repair candidates. Asking GetChoices for the repair kind with an empty current description yields the placeholder, Bearing swap, Legacy. If the activity currently uses "Seal wear", the result is the placeholder, Bearing swap, Legacy, Seal wear.

The placeholder comes from CreateNoneEntry, which builds an ordinary table and sets its entry type. I prefer a factory to a constructor parameter because the parameterless constructor stays exactly as it is for existing callers. A shared static instance would be tempting, but the object is mutable, and one picker changing it would affect all the others. A fresh one per list is cheap and keeps lists independent. Placeholders already present in the input are dropped first, so the result always contains exactly one.

GetChoices returns a new list and only reads its input. This is more than tidiness: adding the placeholder to the owner's collection in place would risk it being treated as a real table, and perhaps saved as one. The tables in the returned list are the same objects as in the source, so choosing one gives the caller the genuine table. The placeholder is the only new object.

For ordering I reuse the class's own comparison. OrderBy with the table as its own key goes through the default comparer, which falls back on IComparable, so the placeholder leads and the rest follow the culture-sensitive order of their descriptions. I choose it over List.Sort because OrderBy is stable: tables with equal descriptions keep their source order and do not swap between two openings of the same picker. A second hand-written ordering would only invite drift.

The question "is this the placeholder" is now asked in the description getter, in the comparison, in the kind rule and in the list builder. I give it a name, IsNoneEntry, and let the existing checks use it. Their results do not change: the getter still returns an empty string for a placeholder, two placeholders still compare as 0, a placeholder against a real table still gives -1, and the reverse still gives 1. EntryTypeProp remains readable and settable.

Tests should pin the example above for both current descriptions, plus a table whose kind is cast from 7 to show it stays selectable. They should also check that an input already holding a placeholder yields only one, that the source list has the same contents afterwards, that a blank or unknown current description adds nothing, and that equal descriptions keep their source order. An empty input should return just the placeholder. The pickers themselves still have to be switched over to the new list, which is separate work in their own code.

@@ -3,11 +3,14 @@
  * them as XML attributes. The constructor fills the inherited tag fields and assigns a new GUID.
  * LoadFromXML and SaveToXML call the base class first and then handle the Description and
  * DistributionKind attributes. The string overload of SaveToXML wraps the node version in a new
- * document. A "none" entry shows an empty description and sorts first.
+ * document. A "none" entry shows an empty description and sorts first. GetChoices builds the
+ * sorted list of tables that can be offered for one kind, led by a "none" entry.
  */
 using OBBEBEX.Shared;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml;
 using System.Windows;
 
@@ -29,6 +32,13 @@
 		{
 			get { return m_entryType; }
 			set { m_entryType = value; }
+		}
+		/// <summary>
+		/// True for the placeholder that stands for "no table selected".
+		/// </summary>
+		public bool IsNoneEntry
+		{
+			get { return EntryType.eNoneEntry == m_entryType; }
 		}
 		protected string m_strDescription = "";
 		public string Description
@@ -53,6 +63,29 @@
         /// attribute.
         /// </summary>
         public DistributionKindType DistributionKind { get; set; } = DistributionKindType.eUnknown;
+        /// <summary>
+        /// False for eUnknown and also for a number that matches none of the named kinds.
+        /// </summary>
+        public bool HasKnownKind
+        {
+            get
+            {
+                return DistributionKindType.eUnknown != DistributionKind
+                    && Enum.IsDefined(typeof(DistributionKindType), DistributionKind);
+            }
+        }
+        /// <summary>
+        /// Tells whether this entry suits a parameter of the given kind. A table marked
+        /// eFailureDistribution is not offered where eRepairDistribution is asked for, but a table
+        /// without a known kind is offered everywhere, so that unclassified tables stay selectable.
+        /// Asking for eUnknown accepts every table.
+        /// </summary>
+        public bool IsOfferedFor(DistributionKindType kind)
+        {
+            if (IsNoneEntry || DistributionKindType.eUnknown == kind || !HasKnownKind)
+                return true;
+            return kind == DistributionKind;
+        }
 		//===============================================================================
 		public DistributionTable()
 		{
@@ -63,6 +96,17 @@
             m_strStockObject = "0";    //Needed to allow copy to work
         }
 		//===============================================================================
+		/// <summary>
+		/// Creates a new "none" placeholder. Each call returns its own object, because entries can
+		/// be modified.
+		/// </summary>
+		public static DistributionTable CreateNoneEntry()
+		{
+			DistributionTable noneEntry = new DistributionTable();
+			noneEntry.EntryTypeProp = EntryType.eNoneEntry;
+			return noneEntry;
+		}
+		//===============================================================================
 		public override string ToString()
 		{
 			return Description;
@@ -72,13 +116,46 @@
 		public string GetDescription()
 		{
             // A "none" entry reads as an empty string, so both ToString and sorting see "".
-            if (EntryType.eNoneEntry == m_entryType)
+            if (IsNoneEntry)
 				return "";
 			return m_strDescription;
 		}
 		public void SetDescription(string strDesc)
 		{
 			m_strDescription = strDesc;
+		}
+		#endregion
+		//=================================================================================================
+		#region <!--  choices  -->
+		/// <summary>
+		/// Builds the list of entries to offer for a parameter of the given kind: one "none" entry,
+		/// followed by the suitable tables in their usual order.
+		/// </summary>
+		/// <param name="tables">The available tables. The collection is only read.</param>
+		/// <param name="kind">The kind wanted, or eUnknown to offer every table.</param>
+		/// <param name="strCurrent">
+		/// Description of the table in use, or an empty string or null when there is none. That table
+		/// is offered even if its kind does not fit, so that the present selection is not lost.
+		/// </param>
+		public static List<DistributionTable> GetChoices(IEnumerable<DistributionTable> tables,
+			DistributionKindType kind, string strCurrent)
+		{
+			// Placeholders in the source are dropped, so the result holds exactly one.
+			List<DistributionTable> realTables = tables.Where(t => !t.IsNoneEntry).ToList();
+			List<DistributionTable> choices = realTables.Where(t => t.IsOfferedFor(kind)).ToList();
+
+			// Activities refer to a table by its description, so the one in use is found that way.
+			if (!string.IsNullOrEmpty(strCurrent) && !choices.Any(t => t.Description == strCurrent))
+			{
+				DistributionTable current = realTables.FirstOrDefault(t => t.Description == strCurrent);
+				if (current != null)
+					choices.Add(current);
+			}
+
+			choices.Add(CreateNoneEntry());
+			// OrderBy uses CompareTo, which puts the "none" entry first. It is stable, so tables with
+			// equal descriptions keep their order.
+			return choices.OrderBy(t => t).ToList();
 		}
 		#endregion
 		//=================================================================================================
@@ -159,11 +236,11 @@
 			if (other != null)
 			{
 				// Plop them at the front
-				if (EntryTypeProp == EntryType.eNoneEntry)
-					return other.EntryTypeProp == EntryType.eNoneEntry ? 0 : -1;
+				if (IsNoneEntry)
+					return other.IsNoneEntry ? 0 : -1;
 				// When only the other entry is "none", this one sorts after it. Two "none" entries
 				// compare equal.
-				if (other.EntryTypeProp == EntryType.eNoneEntry)
+				if (other.IsNoneEntry)
 					return 1;
 
 				// Real tables are ordered by culture-sensitive comparison of their descriptions.
